The material list of a document silently loses material when master data is missing. If a component's article record cannot be read, that component does not appear at all. If neither the article nor the assembly version of a position can be read, the whole position disappears. Whoever orders or picks from the list sees no sign of the gap.

Such entries should stay in the list with the data they carry themselves: article number, descriptions, quantity and, where present, measure. Component quantities still multiply by the position quantity. Loan articles and component lines without an article number stay out.

The material list is only useful if it is complete, and the present lines make it incomplete without saying so. Three separate loops over dtblassemblydetails.Rows turn components into rows, and all three guard the call to AddRowMateriallist with the same condition: Articles.Read must succeed and Articles.IsLoanArticle must be false. That one condition mixes two different questions. A loan article is left out on purpose, because it is not material in the sense of this list. An article that cannot be read is left out only because its record is missing, and the result looks exactly the same.

The component row itself is not empty in that case. AddRowMateriallist takes IdArticle, DescriptionLine1 and DescriptionLine2 from the row it is handed, and the loops take the quantity from that row as well. The article record contributes only two things: the loan flag and SalesMeasure. So a failed read costs the list a measure at most, yet the present condition throws away the number, both descriptions and the quantity along with it.

The second hole is one level up. In the branch that carries the comment about the header not being readable, a null dtblassemblydetails means the position adds nothing, and the comment says so plainly. The position row is right there at that moment, with its own article number, quantity and position number, and it is dropped. It is the same fault at a coarser grain, so I want to treat both together; closing only the component case would still leave a list that can lose whole positions.

Take a component with quantity 2 on a position with quantity 3, whose article record has been deleted and whose own row says the measure is Stk. Today Articles.Read returns false, the condition fails and no row is written. Under the new lines the read fails as well, but the row goes in with quantity 6, measure Stk and the number of the position. If the same article is readable and is no loan article, both versions give quantity 6 with the article's SalesMeasure, so nothing moves for complete data.

For the position case, take a position whose article cannot be read and whose AssemblyVersion is 7, with no readable header for 7. The table stays null, the if is skipped, and today the list has no trace of the position. With the new else branch the position row is copied by ImportRow and appears once. If the header can be read, the components are listed as before and the position row itself is not added, so it never shows up beside its own components.

The cheapest repair would be to loosen the condition in each loop. I do not want that, because the rule is no longer a single expression: a successful read asks about the loan flag and takes SalesMeasure, and a failed read has to look at the article number and find a measure elsewhere. Written three times, that would drift apart quickly. One private method, AddComponentRowsMateriallist, holds the rule, and each of the three places hands it the component table and the position row.

The measure needs care. The loops read SalesMeasure from Articles, which is one object that every read reuses. After a failed read its properties may still hold the previous article's values, so taking SalesMeasure there could attach a foreign measure to the row. The new method touches Articles only after a successful read. For an unreadable article it uses the component row's own Measure, which is also the natural partner of the quantity taken from that same row.

I am not certain that every component table has a Measure column. The present loops never ask for one, and the tables come from at least two sources, assemblies and specification positions. Indexing a missing column would raise an exception, and an exception in this method probably costs the caller the whole list, which would be a worse result than the one I am repairing. So the method checks Columns.Contains once before the loop and leaves the measure empty where there is no such column. An empty measure beside a correct number and quantity is visible and can be followed up.

Not every unreadable component is material. Specification positions in particular may probably contain heading or text lines with no article number at all. Today those fall out because their read fails. If I kept every failed read, such lines would suddenly appear as material. The method therefore skips a component whose read fails and whose IdArticle is empty. The check comes after the read and not before it, so whatever OnEx causes for such a line today still happens.

The same thought applies to how failures are reported. The loops pass OnEx to Articles.Read, and the new method passes it on in the same way. A caller that asks for messages still gets them for a missing article, and one that asks for silence stays undisturbed. What changes is only that a read returning false no longer costs the row. Should a setting make the read throw, the exception leaves the new method and reaches the handling in Materiallist as it does from the loops now.

One consequence has to be accepted openly: for an article that cannot be read, nobody can tell whether it was a loan article. It might be listed although it would have been left out with its record present. I prefer that direction of error. A superfluous line is noticed when someone looks at it, while a missing one is found when the part is not on site. Articles that are readable and marked as loan articles stay out, in every one of the three places.

The signature of Materiallist stays as it is, so code that calls it keeps compiling. What callers notice is additional rows for documents with incomplete master data. Anything that looks up each listed article again may now meet a number without a record, and I still have to check whether such a consumer exists. A blank Measure is probably harmless, since the column is a plain string, but it belongs in the same check.

The comments have to follow. The remark in the first loop says that unreadable articles are skipped, and the one above the null test says the position adds nothing; both would be wrong. The description at the top of the file speaks only of expansion with multiplied quantities, so it gets the new rule too. Materiallist itself has no summary, and since it is the public entry, that is the right place to state what is kept, what is left out and that null means an error.

Tests should pin down the mixed case first: an assembly with one readable article, one deleted article and one loan article, on a position of quantity 3. Two rows are expected, both with tripled quantities, and the deleted one must carry its own measure and never that of the readable article read just before it. A second test covers a component without an article number, which must not appear. A third uses a position with neither a readable article nor a readable header and expects exactly one row with the position's own quantity. A specification position with a missing article deserves its own case, because its component table comes from a different source.

@@ -4,7 +4,8 @@
  * with the documents that follow each row. UpdateSourceRows then fills in each row's source
  * document key and, for invoices, the specification text. Materiallist walks the positions from
  * Details and turns each into one or more rows through AddRowMateriallist, expanding assemblies
- * and specification positions into their component articles with multiplied quantities;
+ * and specification positions into their component articles with multiplied quantities. Components
+ * and positions whose article record cannot be read stay in the list with their own data;
  * UpdateSourceRows, AddHistoryDestinationRows and Materiallist catch errors and pass them to the
  * exception handler instead of throwing.
  */
@@ -207,6 +208,14 @@
             return dtblHistory;
         }
 
+        /// <summary>
+        /// Flat material list of the current document. Assemblies and specification positions are
+        /// replaced by their components, with quantities multiplied by the position quantity.
+        /// Loan articles are left out. Entries whose article record cannot be read are kept with
+        /// the data of their own row, so that missing master data does not hide material.
+        /// </summary>
+        /// <param name="OnEx">Handling of errors while reading</param>
+        /// <returns>The material list, or null after an error</returns>
         public DataTable Materiallist( ExHandler.enuExHandling OnEx)
         {
             DataTable dtblMaterial = MateriallistTableStructure();
@@ -280,18 +289,7 @@
                                 else
                                 {
 
-                                    // Each component becomes a row under the position's number,
-                                    // skipping unreadable and loan articles; quantity is component
-                                    // quantity times position quantity, e.g. 2 per unit on a
-                                    // position of 3 gives 6, and the measure is the component
-                                    // article's SalesMeasure.
-                                    foreach (DataRow dr in dtblassemblydetails.Rows)
-                                    {
-                                        if (Articles.Read(DataHandler.CString(dr["IdArticle"]), OnEx) && !Articles.IsLoanArticle)
-                                        {
-                                            AddRowMateriallist(ref dtblMaterial, dr, DataHandler.CDouble(dr["Quantity"]) * DataHandler.CDouble(Positions.Rows[i]["Quantity"]), DataHandler.CString(Articles.SalesMeasure), DataHandler.CString(Positions.Rows[i]["PosNr"]));
-                                        }
-                                    }
+                                    AddComponentRowsMateriallist(ref dtblMaterial, dtblassemblydetails, Positions.Rows[i], OnEx);
 
                                 }
                             }
@@ -314,20 +312,15 @@
                                     }
 
                                     // If the header cannot be read, the reset above leaves the
-                                    // table null and the position adds nothing.
+                                    // table null; the position row itself is then copied, so the
+                                    // position does not vanish from the list.
                                     if (dtblassemblydetails != null)
                                     {
-
-                                        foreach (DataRow dr in dtblassemblydetails.Rows)
-                                        {
-                                            if (Articles.Read(DataHandler.CString(dr["IdArticle"]), OnEx) &&!Articles.IsLoanArticle)
-                                            {
-
-                                                AddRowMateriallist(ref dtblMaterial, dr, DataHandler.CDouble(dr["Quantity"]) * DataHandler.CDouble(Positions.Rows[i]["Quantity"]), DataHandler.CString(Articles.SalesMeasure), DataHandler.CString(Positions.Rows[i]["PosNr"]));
-
-                                            }
-                                        }
-
+                                        AddComponentRowsMateriallist(ref dtblMaterial, dtblassemblydetails, Positions.Rows[i], OnEx);
+                                    }
+                                    else
+                                    {
+                                        dtblMaterial.ImportRow(Positions.Rows[i]);
                                     }
 
                                 }
@@ -357,15 +350,7 @@
 
                                 if (dtblassemblydetails != null)
                                 {
-                                    foreach (DataRow dr in dtblassemblydetails.Rows)
-                                    {
-                                        if (Articles.Read(DataHandler.CString(dr["IdArticle"]), OnEx) && !Articles.IsLoanArticle)
-                                        {
-
-                                            AddRowMateriallist(ref dtblMaterial, dr, DataHandler.CDouble(dr["Quantity"]) * DataHandler.CDouble(Positions.Rows[i]["Quantity"]), DataHandler.CString(Articles.SalesMeasure), DataHandler.CString(Positions.Rows[i]["PosNr"]));
-
-                                        }
-                                    }
+                                    AddComponentRowsMateriallist(ref dtblMaterial, dtblassemblydetails, Positions.Rows[i], OnEx);
                                 }
                             }
 
@@ -384,6 +369,54 @@
                 return dtblMaterial;
 
 
+        }
+
+        /// <summary>
+        /// Adds the components of one position (resolved assembly or specification) to the material
+        /// list. Each component becomes a row under the position's number; its quantity is component
+        /// quantity times position quantity, e.g. 2 per unit on a position of 3 gives 6.
+        /// </summary>
+        /// <param name="dtMateriallist">List that receives the rows</param>
+        /// <param name="dtComponents">Components of the position</param>
+        /// <param name="drPosition">Position the components belong to</param>
+        /// <param name="OnEx">Handling of errors while reading the articles</param>
+        private void AddComponentRowsMateriallist(ref DataTable dtMateriallist, DataTable dtComponents, DataRow drPosition, ExHandler.enuExHandling OnEx)
+        {
+            double positionQuantity = DataHandler.CDouble(drPosition["Quantity"]);
+            string posNr = DataHandler.CString(drPosition["PosNr"]);
+            // Not every component table has to bring a measure of its own.
+            bool hasMeasure = dtComponents.Columns.Contains("Measure");
+
+            foreach (DataRow dr in dtComponents.Rows)
+            {
+                string idComponent = DataHandler.CString(dr["IdArticle"]);
+                string measure = string.Empty;
+
+                if (Articles.Read(idComponent, OnEx))
+                {
+                    if (Articles.IsLoanArticle)
+                    {
+                        continue;
+                    }
+                    measure = DataHandler.CString(Articles.SalesMeasure);
+                }
+                else
+                {
+                    // A line without an article number is no material.
+                    if (string.IsNullOrEmpty(idComponent))
+                    {
+                        continue;
+                    }
+                    // After a failed read Articles may still hold the article before, so the
+                    // measure comes from the component row or stays empty.
+                    if (hasMeasure)
+                    {
+                        measure = DataHandler.CString(dr["Measure"]);
+                    }
+                }
+
+                AddRowMateriallist(ref dtMateriallist, dr, DataHandler.CDouble(dr["Quantity"]) * positionQuantity, measure, posNr);
+            }
         }
 
         private void AddRowMateriallist(ref DataTable dtMateriallist, DataRow dr, double Quantity, string Measure,string Posnr)
